The depth-of-field maths fails silently. A zero or negative f-stop, or an empty film size, quietly turns into infinite or NaN distances. computeFstop also hides its own corrections: a near/far pair in the wrong order, the floor on the solved distance, and the 1–1000 f-stop clamp. I want each of these cases to leave a trace message, so odd camera values can be explained. Results must stay exactly as they are.

computeHyperfocalDist divides the squared focal length by fStop times the circle of confusion, and that circle is the film diagonal over 1730. A zero f-stop or a 0x0 film makes the divisor zero. Take 50 mm at f/0 on 36x24 with focus 5 m. The hyperfocal distance comes out infinite. computeDofFarDist then skips its infinity guard, because 5 >= infinity is false, and divides infinity by infinity. computeDofNearDist does the same. Both limits become NaN and nothing says why. A negative f-stop instead gives a negative, finite "distance" that looks plausible. Every DOF helper goes through computeHyperfocalDist, so that is the one spot where a check covers them all.

computeFstop has three silent corrections. If near and far are swapped, the solved distance goes negative. With near 8 and far 3 on a 50 mm lens it is about −9490 mm. The floor quietly raises that to 25 mm. That gives 2500 / (25 × 0.025) ≈ 4000, which the clamp then cuts to 1000. The caller receives f/1000 with no hint that its inputs were backwards. Near equal to far divides by zero in the solve. A non-positive near is also meaningless. In the normal case, near 3 and far 8 give about 9490 mm and f ≈ 10.5, and no correction fires.

I want messages that also reach release builds. Debug.WriteLine is conditional on DEBUG, so I use System.Diagnostics.Trace.WriteLine, which TRACE normally keeps. Debug would be nearly invisible once the plugin ships. Nothing else in this class logs, so I add a small private warn helper that prefixes the method name. I call Trace fully qualified inside it instead of adding a using, which keeps the change to two places. Throwing is not an option. The task asks for unchanged results, and the existing clamp comment shows the clamping is deliberate.

The checks are written as !(x > 0) so that NaN inputs are caught too. For the clamp, I compute the raw f-stop and clamp it with the same Clamp(1, 1000) call as today. I warn only when the clamped value differs from the raw one. A NaN raw value also triggers the warning, since NaN never equals itself. The return value is the same clamped number as before. The floor branch gains braces so it can log before it assigns, and the floor value is unchanged. The input-order check runs before the conversion to millimetres, so its message reports metres, the caller's units.

A test should confirm that the results are bit-for-bit unchanged. For 50 mm, near 3, far 8, the f-stop should be about 10.5 with no trace output. For the swapped case, 8 and 3, it should still return 1000, and the trace should now show three lines: order, floor and clamp. computeHyperfocalDist with fStop 0 should still return infinity and emit one warning. computeDof should then emit two warnings, one each for the near and far helpers. A trace listener attached in the test can capture these lines.

@@ -18,9 +18,16 @@
             return Math.Sqrt(Math.Pow(filmWidth, 2) + Math.Pow(filmHeight, 2)) / 1730; // a math equation derived from a pool of cameras
         }
 
+        private static void warn(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("bella_rhino Camera.{0}: {1}", method, message));
+        }
+
         public static double computeHyperfocalDist(double filmWidth, double filmHeight, double focalLength, double fStop)
         {
             double circleOfConfusion = computeCircleOfConfusion(filmWidth, filmHeight);
+            if (!(fStop > 0) || !(circleOfConfusion > 0))
+                warn("computeHyperfocalDist", String.Format("f-stop {0} and circle of confusion {1} mm (film {2}x{3} mm) must both be positive; the hyperfocal distance is not a usable distance", fStop, circleOfConfusion, filmWidth, filmHeight));
             // focal² / (fStop × coc), converted from mm to metres; for example, 50 mm at f/8 on
             // 36x24 gives 2500 / (8 × 0.025) / 1000 ≈ 12.5 m.
             return ((Math.Pow(focalLength, 2) / (fStop * circleOfConfusion)) * 1 / 1000); 
@@ -53,6 +60,9 @@
 
         public static double computeFstop(Vec2 sensorSize, double focalLength, double near, double far)
         {
+            if (!(near > 0) || !(far > near))
+                warn("computeFstop", String.Format("expected 0 < near < far but got near {0} m, far {1} m; the solved f-stop is not meaningful", near, far));
+
             // convert to mm
             near *= 1000;
             far *= 1000;
@@ -63,11 +73,18 @@
             // The value is floored at half the focal length (25 mm for a 50 mm lens), which keeps
             // the division positive and bounded.
             if(dof < focalLength * 0.5f)
+            {
+                warn("computeFstop", String.Format("solved distance {0} mm is below half the focal length; flooring it to {1} mm", dof, focalLength * 0.5f));
                 dof = (focalLength * 0.5f);
+            }
 
             double c = computeCircleOfConfusion(sensorSize.x, sensorSize.y);
+            double fStop = (Math.Pow(focalLength, 2)) / (dof * c);
             // The f-stop is clamped to 1 to 1000.
-            return ((Math.Pow(focalLength, 2)) / (dof * c)).Clamp(1, 1000); // 1000 is a cap fstop we never hit anyway
+            double clamped = fStop.Clamp(1, 1000);
+            if (clamped != fStop)
+                warn("computeFstop", String.Format("f-stop {0} is outside 1 to 1000; clamping to {1}", fStop, clamped));
+            return clamped; // 1000 is a cap fstop we never hit anyway
         }
     }
 }
